The finance database helper only tells callers whether a statement or a table save succeeded. It never says how many rows were touched, so an UPDATE that matched nothing looks like success. Callers that need that number should be able to get it, and existing calls should work as they do now.

Today `ExecuteNonQuery` runs the command inside `Run` and throws away the integer that `NpgsqlCommand.ExecuteNonQuery` returns. `UpdateTable` does the same with the count from `NpgsqlDataAdapter.Update`. So a caller only ever gets true or false. For finance postings that hides a real case: an update keyed on branch and document number that matches no row still returns true. The caller has no way to notice that nothing was written.

`ExecuteScalar` already shows how this class hands a value back. It takes a `ref` parameter, assigns it from a local after `Run`, and keeps returning the bool. I'll follow that pattern. I'll add one overload of `ExecuteNonQuery` that takes a `ref int rows` before the params values, and one overload of `UpdateTable` that takes a trailing `ref int rows`. The existing signatures stay, with their bodies unchanged, so every existing call resolves to them exactly as before. A plain `ExecuteNonQuery(sql)` or `ExecuteNonQuery(sql, values)` cannot bind to the `ref` overload without an explicit `ref` argument, so there is no ambiguity. I prefer this to changing the return type, which would break every `bret = ...` caller, and to storing a static "last row count" next to `errMsg`. That would be one more piece of shared state that a later call silently overwrites.

On failure the local stays 0, so `rows` comes back as 0 together with false. This matches how `ExecuteScalar` hands back null on failure. Npgsql probably reports -1 for statements that are not INSERT, UPDATE or DELETE, and that value passes through unchanged. A concurrency violation in the adapter still throws inside `Run` and gives false with the message in `GetErrorMsg`.

For example, take `ExecuteNonQuery("UPDATE GLHdr SET approved = true WHERE docno = @p0", ref rows, "X1")` where no row has `docno` X1. It gives true with `rows` equal to 0. Today the call gives only true. An `UpdateTable` call on a DataSet with three modified rows gives true and `rows` equal to 3. A test should pin down both counts, plus the 0 after a failing statement.

@@ -66,6 +66,15 @@
             return Run(delegate { NewCommand(sql, values).ExecuteNonQuery(); });
         }
 
+        //Also gives how many rows the statement touched, e.g. to tell an update that matched nothing
+        public static bool ExecuteNonQuery(string sql, ref int rows, params object[] values)
+        {
+            int count = 0;
+            bool bret = Run(delegate { count = NewCommand(sql, values).ExecuteNonQuery(); });
+            rows = count;
+            return bret;
+        }
+
         internal static bool ExecuteScalar(string sql, ref object value, params object[] values)
         {
             object result = null;
@@ -79,6 +88,17 @@
             NpgsqlDataAdapter update = adapter;
             DataSet changed = ds;
             return Run(delegate { update.Update(changed, name); });
+        }
+
+        //Also gives how many rows of the table were saved
+        public static bool UpdateTable(string name, ref NpgsqlDataAdapter adapter, ref DataSet ds, ref int rows)
+        {
+            NpgsqlDataAdapter update = adapter;
+            DataSet changed = ds;
+            int count = 0;
+            bool bret = Run(delegate { count = update.Update(changed, name); });
+            rows = count;
+            return bret;
         }
 
         public static bool BeginTrans()
